PBCL_SysNetloadLimiter_1 shows a PLC program only whether the byte or packet limiter is active right now. How long an activation lasted goes to the log alone, and how often a limiter engaged is not kept anywhere. A program that should judge network load has to detect and time the flag changes itself.

For each limiter, the block should offer as outputs the number of ended activations since the last reset and their summed duration in milliseconds. A reset sets them to zero. Existing inputs, outputs and log messages stay as they are.

The block already knows everything the request needs, but it throws most of it away. When a limiter becomes active, the rising handler stores the current time in a start field and logs a line. When the limiter is released, the falling handler subtracts that start time, puts the result in a local TimeSpan, logs it and forgets it. Nothing adds the durations up and nothing counts them.

What the PLC program gets instead is in __Process: two booleans, copied from byteLimiterSignal.Value and frameLimiterSignal.Value. The comment there says these outputs lag the service by at least one poll. A program that wants a count must watch those flags for edges and run its own timer, repeating work that the handlers do more directly, because they run on the change itself.

I put the new values next to udtNetloadlimiterInfo as separate outputs of the block, two per limiter. Extending the structure would look tidier, but that type is declared elsewhere and is probably mirrored by an IEC data type of the same name, so its layout is not something to alter from here. Additional output fields on the block leave the existing members untouched, and code that builds the block with an object initializer keeps compiling.

For the values themselves I choose a count and a sum. Together they answer how often and how long, and dividing one by the other gives the average. The duration is an unsigned number of milliseconds in a UDINT. That is coarse enough for a PLC program to handle easily and fine enough for the short activations I expect here.

Only ended activations count. If I counted on the rising event, the count would already include an activation whose time is still missing from the sum, and the average would be wrong while the limiter is engaged. Counting on release keeps the two numbers about the same set of activations. An activation in progress is still visible through the active flag, so nothing is hidden from the program.

The bookkeeping is identical for both limiters, and today it is already duplicated as two start times. Adding two counters and two sums as loose fields would make six fields that must be kept in step by hand. A small private nested class holds the start time, the count and the sum of one limiter, and the block owns two instances. The handlers then only say that an activation begins or ends, and the log text stays in the handlers where it belongs.

Take a byte limiter activation that starts at 10:00:00 and ends at 10:00:05. Today the falling handler computes a span of 00:00:05, logs it, and the program sees only that the flag was true and is false again. With the change the log line carries the same 00:00:05, and the next copy into the outputs shows 1 activation and 5000 ms. A second activation of 1.5 s raises them to 2 and 6500 ms.

There is one trap in the present code. The start times are initialised at construction, and the comment on them says that a falling event without a preceding rising event is measured from object creation. For a log line that is merely odd, but for a sum it would be harmful: a block created an hour earlier would report one activation of 3600000 ms that never took place. So the statistic remembers whether an activation has begun and counts only then. The duration it returns for the log is still measured from construction in that case, so the message does not change.

The durations come from DateTime.Now, which is wall clock time and can be set back while a limiter is active. A release at 09:59:58 after a start at 10:00:00 gives a span of minus two seconds. The log shows that today and keeps doing so, but I do not let it shrink the sum: the activation is counted and contributes no time. Switching to another clock would touch the logged values too, which nobody asks for.

The sum is kept as a TimeSpan and converted only when it is read. That way, fractions of a millisecond from many short activations are not lost one by one. A UDINT of milliseconds covers a little over 49 days of accumulated activity, so the conversion stops at the maximum value instead of wrapping round to a small number. A reading stuck at the maximum is easy to recognise, whereas a wrapped one would look plausible.

Two threads are involved. GetNetloadState, the poll that __Process queues, probably raises the handlers on its worker, while the outputs are filled on the cycle thread. Without protection a cycle could pick up the new count together with the old sum. Each access therefore takes a short lock around a few assignments, with no service call or logging inside it. Holding the cycle thread up for that long seems acceptable to me.

The outputs are filled in __Process directly after the active flags. They therefore follow the same rule as those flags, including the one in the comment that previous values are kept in error state. Writing them from the handlers would be more immediate, but outputs would then change in the middle of a cycle, and the two values of a pair could be seen apart. Copying them in one place avoids both.

Reset already clears every member of the output structure, so the new outputs have to go to zero there as well, and so do the stored statistics behind them. Otherwise the old totals would return with the next copy. I leave the start of a running activation alone: if a limiter is still active across a reset, its eventual release is counted as the first ended activation with its full duration, which matches what the log reports for it. Dropping it would lose an activation entirely, and restarting its clock would make the log and the output disagree.

A test should pin the counting rules more than the exact times. After a simulated activation and release, the byte count should be 1, its time above zero, and both packet values still 0. A release that was never preceded by an activation should leave all four at zero, and so should a reset after some activity. The existing tests already run a block with a byte limit of 100 until xByteLimiterActive is true; at that first activation the count is still 0, which makes a good additional check that only ended activations are included.

@@ -54,6 +54,26 @@
         /// </summary>
         [Output, DataType("PBCL_udtNetlaodLimiterInformation_1")]
         public PBCL_udtNetlaodLimiterInformation_1 udtNetloadlimiterInfo;
+        /// <summary>
+        /// Number of byte limiter activations that have ended since the last reset.
+        /// </summary>
+        [Output, DataType("UDINT")]
+        public uint udiByteLimiterActivations;
+        /// <summary>
+        /// Summed duration of the ended byte limiter activations in milliseconds.
+        /// </summary>
+        [Output, DataType("UDINT")]
+        public uint udiByteLimiterActiveTime;
+        /// <summary>
+        /// Number of packet limiter activations that have ended since the last reset.
+        /// </summary>
+        [Output, DataType("UDINT")]
+        public uint udiPacketLimiterActivations;
+        /// <summary>
+        /// Summed duration of the ended packet limiter activations in milliseconds.
+        /// </summary>
+        [Output, DataType("UDINT")]
+        public uint udiPacketLimiterActiveTime;
 
         /// <summary>
         /// Raw result code of the latest NetloadLimiterService call, written by the polling worker
@@ -70,12 +90,12 @@
         EdgeTrigger frameLimiterSignal  = new EdgeTrigger();
 
         /// <summary>
-        /// Start time of the current activation, read by the falling handler to report the
-        /// duration. Because it is initialised at construction, a falling event with no rising
-        /// event before it measures from object creation.
-        /// </summary>
-        DateTime byteLimiterStartTime = DateTime.Now;
-        DateTime frameLimiterStartTime = DateTime.Now;
+        /// Times and counts the activations of one limiter for the log and the outputs. Because
+        /// the start time is initialised at construction, a falling event with no rising event
+        /// before it measures from object creation; such an event is not counted.
+        /// </summary>
+        readonly ActivationStatistic byteLimiterStatistic = new ActivationStatistic();
+        readonly ActivationStatistic frameLimiterStatistic = new ActivationStatistic();
         /// <summary>
         /// Set on the cycle thread when a poll is queued and cleared by GetNetloadState when it
         /// finishes, so __Process never queues a new poll while one is still pending.
@@ -120,6 +140,9 @@
                 // least one poll; in error state the previous values are kept.
                 udtNetloadlimiterInfo.xByteLimiterActive = byteLimiterSignal.Value;
                 udtNetloadlimiterInfo.xPacketLimiterActive = frameLimiterSignal.Value;
+
+                byteLimiterStatistic.Read(out udiByteLimiterActivations, out udiByteLimiterActiveTime);
+                frameLimiterStatistic.Read(out udiPacketLimiterActivations, out udiPacketLimiterActiveTime);
             }
         }
 
@@ -182,9 +205,9 @@
 
         private void ByteLimiterSignal_Rising(object sender, EventArgs e)
         {
-            // Records the activation time that ByteLimiterSignal_Falling subtracts; for example,
+            // Records the activation time that ByteLimiterSignal_Falling measures from; for example,
             // an activation 5 s before release logs 00:00:05.
-            byteLimiterStartTime = DateTime.Now;
+            byteLimiterStatistic.Begin();
             Eclr.Log.Info("PBCL_SysNetloadLimiter: Bytelimiter of port {0} is active!", uiAdapterNumber);
         }
 
@@ -192,7 +215,7 @@
         {
             // Measured from the last recorded activation, or from construction if no rising event
             // has occurred.
-            TimeSpan spanTime = (DateTime.Now - byteLimiterStartTime);
+            TimeSpan spanTime = byteLimiterStatistic.End();
             Eclr.Log.Info("PBCL_SysNetloadLimiter: Bytelimiter of port {0} deactivated after {1}!", uiAdapterNumber, spanTime);
         }
                 
@@ -200,13 +223,13 @@
         {
             // Same pattern as the byte limiter, using its own start time so the two durations are
             // independent.
-            frameLimiterStartTime = DateTime.Now;
+            frameLimiterStatistic.Begin();
             Eclr.Log.Info("PBCL_SysNetloadLimiter: Framelimiter of port {0} is active!", uiAdapterNumber);
         }
 
         private void FrameLimiterSignal_Falling(object sender, EventArgs e)
         {
-            TimeSpan spanTime = (DateTime.Now - frameLimiterStartTime);
+            TimeSpan spanTime = frameLimiterStatistic.End();
             Eclr.Log.Info("PBCL_SysNetloadLimiter: Framelimiter of port {0} deactivated after {1}!", uiAdapterNumber, spanTime);
         }
 
@@ -382,6 +405,74 @@
             udtNetloadlimiterInfo.xByteLimiterEnabled = false;
             udtNetloadlimiterInfo.xPacketLimitEnabled = false;
             udtNetloadlimiterInfo.xPacketLimiterActive = false;
+
+            byteLimiterStatistic.Clear();
+            frameLimiterStatistic.Clear();
+            udiByteLimiterActivations = 0;
+            udiByteLimiterActiveTime = 0;
+            udiPacketLimiterActivations = 0;
+            udiPacketLimiterActiveTime = 0;
+        }
+
+        /// <summary>
+        /// Counts the ended activations of one limiter and sums their durations. It is used by the
+        /// polling worker and the cycle thread, so every access takes the lock.
+        /// </summary>
+        private class ActivationStatistic
+        {
+            private readonly object syncRoot = new object();
+            private DateTime startTime = DateTime.Now;
+            private bool started;
+            private uint count;
+            private TimeSpan activeTime = TimeSpan.Zero;
+
+            public void Begin()
+            {
+                lock (syncRoot)
+                {
+                    startTime = DateTime.Now;
+                    started = true;
+                }
+            }
+
+            public TimeSpan End()
+            {
+                lock (syncRoot)
+                {
+                    TimeSpan duration = DateTime.Now - startTime;
+
+                    // An end without a begin is no activation and must not distort the sum.
+                    if (started)
+                    {
+                        started = false;
+                        count++;
+                        // The duration is negative if the clock was set back in the meantime.
+                        if (duration > TimeSpan.Zero) activeTime += duration;
+                    }
+                    return duration;
+                }
+            }
+
+            public void Read(out uint activations, out uint milliseconds)
+            {
+                lock (syncRoot)
+                {
+                    double total = activeTime.TotalMilliseconds;
+                    activations = count;
+                    // A sum beyond the range of UDINT stays at the maximum instead of wrapping.
+                    milliseconds = total < uint.MaxValue ? (uint)total : uint.MaxValue;
+                }
+            }
+
+            // Keeps a running activation, which is counted in full when it ends.
+            public void Clear()
+            {
+                lock (syncRoot)
+                {
+                    count = 0;
+                    activeTime = TimeSpan.Zero;
+                }
+            }
         }
     }
 }
